When a login succeeds, the app goes on to fetch the user's permissions and then opens the front desk. If anything in that step goes wrong, the app crashes instead of keeping the user on the login screen. This happens when the server returns a user id that is not GUID text, or when the permissions request fails. Pressing Enter again while the first handoff is still running can also start a second handoff. What is wanted: these failures show an error and leave the user on the login page, free to try again, and only one front desk page is ever opened.

`Vm_LoginSuccess` is an `async void` handler attached to the view model's `LoginSuccess` event. It first writes `CompanyId`, `CompanyName`, `UserId` and `UserName` to Preferences, stores the password in SecureStorage and tags the device for notifications. Then it builds a `PermsDataService` and awaits `GetPerms(Guid.Parse(userId))`. Finally it inserts a `FrontDesk` below the login page and pops. Only the SecureStorage block has a try/catch. The comment above the permissions call already admits that `Guid.Parse` throws a `FormatException` on bad text. Because the handler is `async void`, that exception has no caller to catch it and probably ends up on the UI synchronization context, which takes the whole app down. A failed `GetPerms` call crashes the app the same way, whether from a network error, a server error, or a null result whose `.perms` is then read.

Take `userId` = "42" as an example. Today all four Preferences values are written, the password is saved and the device is tagged. Then `Guid.Parse("42")` throws and the app dies, with a half-written session left in Preferences. Now take a valid GUID where the permissions request throws. Today that is again a crash, just after the tagging. Neither case needs to be fatal. The login screen is still on top, so the user can simply be told and left there.

For the id, I check it with `Guid.TryParse` at the very top of the handler, before anything is stored. A response that cannot be used then leaves the saved session alone. The alternative is to keep the check at the point of the call and let the Preferences writes happen first. That would leave a `UserId` in Preferences that the rest of the program probably trusts on the next launch, so checking first is the better order. On failure I reuse the existing "Invalid Login, try again" alert text, since from the user's view the login did not go through. The parsed `userGuid` is then handed to `GetPerms`, so the string is parsed only once.

For the permissions request, I wrap only the awaited `GetPerms(...).perms` expression in a try/catch. Everything before it has already succeeded, and the user really is authenticated. So I keep the Preferences writes and the stored password, and I show an alert saying the permissions could not be loaded. The navigation stays outside the try. I do not want a failure there to be reported as a permissions failure, and I see no present reason for it to fail apart from re-entry.

Re-entry is the third way this goes wrong. `Password.Completed` runs `vm.SubmitCommand` every time Enter is pressed. The view model probably has no busy guard of its own. A second `LoginSuccess` can therefore arrive while the first handler is still awaiting `GetPerms`. Both would then insert a `FrontDesk` before `this`. The second insert either leaves a stray extra page or throws, because `this` has already been popped. I add a private `handingOff` field to the page. The handler returns at once when it is set. It is set synchronously right after the id check, before the first await, so on the UI thread no second call can slip in between the check and the set. The permissions catch clears it, so the user can retry. On success it is never cleared, which is fine: the page leaves the stack, and every new login screen is a fresh `new Login()` with the flag false.

Some behaviour does change. When the id is bad, the device is no longer tagged for notifications and the password is no longer saved. That is deliberate, because that login cannot be used. The existing comment about `Guid.Parse` becomes false, so I replace it with one about the failure handling, and the new field gets a comment saying what it guards. The constructor, the permission defaults and the saved-password loading are not involved.

A bad id could in theory arrive twice, since the flag is only set after the check passes. That just shows the alert twice and stores nothing, which is harmless. A null result from `GetPerms` is now caught as well and reported as a permissions failure, instead of crashing on `.perms`.

Tests should cover four cases. A non-GUID `userId` should leave Preferences unchanged and keep the page on the stack. A throwing permissions service should show the alert and allow a second attempt to reach `FrontDesk`. Two success events raised back to back should leave exactly one `FrontDesk` in the navigation stack. A normal success path should still end with `FrontDesk` in place of the login page.

@@ -48,6 +48,10 @@
         public const string cDSV = "nDeleteService_P";
         #endregion
 
+        // Set once the handoff to FrontDesk starts, so a second LoginSuccess raised while the first
+        // is still awaiting cannot insert another page; cleared again when the handoff fails.
+        bool handingOff;
+
         public Login()
         {
             InitializeComponent();
@@ -163,6 +167,18 @@
 
         private async void Vm_LoginSuccess(string companyId, string userId, string companyName, string userName)
         {
+            if (handingOff)
+                return;
+
+            // userId is checked before anything is stored, so a response that does not carry GUID
+            // text leaves the saved session untouched and keeps the user on this page.
+            if (!Guid.TryParse(userId, out Guid userGuid))
+            {
+                await DisplayAlert("Error", "Invalid Login, try again", "OK");
+                return;
+            }
+            handingOff = true;
+
             Preferences.Set("CompanyId", companyId);
             Preferences.Set("CompanyName", companyName);
             Preferences.Set("UserId", userId);
@@ -183,8 +199,19 @@
 
             PermsDataService pDS = new PermsDataService();
 
-            // Guid.Parse throws a FormatException when userId is not GUID text.
-            List<string> perms = (await pDS.GetPerms(Guid.Parse(userId))).perms;
+            // A failed permissions request is reported here rather than escaping this async void
+            // handler; the user stays on this page and may submit again.
+            List<string> perms;
+            try
+            {
+                perms = (await pDS.GetPerms(userGuid)).perms;
+            }
+            catch (Exception)
+            {
+                handingOff = false;
+                await DisplayAlert("Error", "Could not load permissions, try again", "OK");
+                return;
+            }
 
             // Inserting FrontDesk below this page and then popping leaves FrontDesk in place of
             // Login, so Back cannot return to the login screen.
